The two text-layout detail readers, LineToDetailOld and LineToDetailNew, repeat the same 33 field assignments for DETAIL through SOI, and each then lists the street-to-postal-code block separately. The only real difference between them is the YAEK column and the one-place shift it causes. Any correction to a shared field has to be made twice, and the two copies can drift apart. I want the shared part and the shifted tail each written once. Both layouts should give exactly the values and exceptions they give today, including in which order properties are overwritten.

Both detail methods start by trimming LINE[0] through LINE[32] into DETAIL, SEQ_NO, BRANCH_NO2, PIN, TIN, the name fields, the three income groups, and the first seven address fields ending at SOI. These 33 lines are identical, character for character. The layouts differ only after index 32. The old layout goes straight on with STREET_NAME, TAMBON, AMPHUR, PROVINCE and POSTAL_CODE at 33–37. The new layout puts YAEK at 33 and moves those same five fields to 34–38.

The duplication is the whole source of the weakness. Say someone needs to change how one of the shared fields is read, or fix a typo in an index. Only the summary on LineToDetailNew tells them the same line exists a few dozen lines further down. If the old and new readers ever disagreed on a shared field, it would look like a layout difference even though none exists. The tail has the same problem in a milder form: five assignments whose only difference is a start index of 33 or 34.

My plan is two private helpers. LineToDetailCommon reads indexes 0–32 into the shared properties. LineToDetailStreetToPostal takes the index of STREET_NAME and reads it and the next four indexes into TAMBON, AMPHUR, PROVINCE and POSTAL_CODE. LineToDetailOld becomes a call to the common helper followed by the tail helper at 33, and it keeps its existing YAEK = "" line with the comment explaining it. LineToDetailNew becomes the common helper, then YAEK = LINE[33].Trim(), then the tail helper at 34. Each public method then shows in three or four lines what makes its layout different, and that is the information a reader actually needs.

I thought about going further. One option is a single method taking a flag for whether YAEK is present. Another is a table of property names and indexes. The flag would fold two public entry points into one, but callers choose between LineToDetailOld and LineToDetailNew by name. Those names have to stay, so a flag only moves the branch without removing anything. A table, or setting properties through reflection, would make a plain sequence of assignments harder to read than the duplication it replaces, and it would bring in machinery this class does not otherwise use. Two small helpers with explicit assignments keep the file's style of straightforward LINE[i].Trim() lines.

I also considered a helper returning LINE[i].Trim() and using it everywhere, including LineToMaster. That reduces typing but not duplication. Every assignment would still be listed, and LineToMaster shares no fields with the detail readers. It is a separate concern, so I leave LineToMaster alone.

LineToDetailExcel stays as it is. Its summary says it reads a spreadsheet row with its own column order, with PIN before BRANCH_NO2. It also reads values through a different conversion instead of Trim. It overlaps with the text layouts only in which properties it sets, not in where it finds them, so a shared helper would not fit it.

The behaviour I must keep exactly is the order in which properties are overwritten when something goes wrong. The existing comments stress that a short array throws partway through after earlier properties have already been replaced. The helpers therefore assign in strictly ascending index order, just as today. The common helper runs 0 to 32 in the same sequence. In LineToDetailNew, YAEK is read before the tail helper runs, so index 33 is still touched before 34. The tail helper reads first, first + 1 and so on up to first + 4, in the same property order as now. For any array length, the same properties get written before the same IndexOutOfRangeException. A null LINE, or a null element, still throws a NullReferenceException at the same point, because every read is still a direct LINE[...].Trim().

Here is a concrete case. Take a 39-field row where index 33 holds "X", 34 holds "Main", 35–37 hold the subdistrict, district and province, and 38 holds "10110". Today LineToDetailNew sets YAEK to "X", STREET_NAME to "Main" and POSTAL_CODE to "10110". With the helpers it calls LineToDetailCommon, sets YAEK from LINE[33] to "X", and then LineToDetailStreetToPostal(34) sets STREET_NAME from LINE[34] to "Main" and POSTAL_CODE from LINE[38] to "10110". The values are identical.

The same 39-field row passed to LineToDetailOld shows the documented misalignment. Today STREET_NAME gets "X" from index 33, and POSTAL_CODE gets the province value from index 37. YAEK is then cleared to "". With the helpers, LineToDetailStreetToPostal(33) reads the same five indexes 33–37 in the same order, and the YAEK clearing line still follows, so the outcome is unchanged. The comment on LineToDetailNew describing this mismatch remains accurate.

The failure case goes the other way. A 38-field row passed to LineToDetailNew today fills everything up to PROVINCE from index 37, then throws on LINE[38] before POSTAL_CODE is written. With the helpers, LineToDetailStreetToPostal(34) writes STREET_NAME through PROVINCE from 34–37 and throws when it reads first + 4, which is 38. Same properties written, same exception, same index. A shorter row, say 20 elements, throws inside LineToDetailCommon at LINE[20]. That matches today, where the first failing read is also LINE[20] after PAY_CON2 has been set.

The helpers are private, so no name other files depend on changes. The public surface stays as it is: LINE, text and the property set, plus LineToMaster, LineToDetailOld, LineToDetailNew and LineToDetailExcel. Records are built elsewhere with an object initialiser that sets text and LINE and are then iterated. That code needs nothing new. The comments around the methods also stay true. The old method's summary still describes a 38-field layout with STREET_NAME at 33, and the new method's summary still says it matches the old one up to SOI at 32. I give each helper a short summary stating which indexes it reads and that it writes in index order, so the guarantee about partial overwrites has a home next to the code that now carries it.

A test for this should feed each public method a fully populated array of distinct values, for example "f0" through "f38" with surrounding spaces. It should then assert every detail property, checking both that the right index lands in the right property and that trimming still happens. It should cover LineToDetailOld on a 39-field row to pin down the one-off shift and the empty YAEK. It should check that a value set by LineToDetailNew on an instance is cleared by a later LineToDetailOld call on the same instance. Finally, it should check truncated arrays of 20, 33 and 38 elements: the expected exception type, and which properties still hold their pre-call values versus the new ones. That last group most directly shows that the overwrite order did not change.

@@ -140,7 +140,34 @@
         /// </summary>
         public void LineToDetailOld()
         {
-
+            LineToDetailCommon();
+            LineToDetailStreetToPostal(33);
+            // Overwriting YAEK here means a value left by an earlier LineToDetailNew call on the
+            // same instance does not carry into this record.
+            YAEK = "";
+        }
+
+        /// <summary>
+        /// Reads a layout of 39 fields. It matches LineToDetailOld up to SOI at index 32, then YAEK
+        /// at 33 shifts STREET_NAME through POSTAL_CODE to indexes 34–38. Using the wrong method
+        /// for a row has two outcomes. A 39-field row read by LineToDetailOld puts each later value
+        /// one property off, for example the YAEK value lands in STREET_NAME. A 38-field row read
+        /// here throws at index 38.
+        /// </summary>
+        public void LineToDetailNew()
+        {
+            LineToDetailCommon();
+            YAEK = LINE[33].Trim();
+            LineToDetailStreetToPostal(34);
+        }
+
+        /// <summary>
+        /// Fills DETAIL through SOI from indexes 0–32, the part that LineToDetailOld and
+        /// LineToDetailNew share. Properties are written in index order, so a short array throws
+        /// after the earlier ones have already been overwritten.
+        /// </summary>
+        private void LineToDetailCommon()
+        {
             DETAIL = LINE[0].Trim();
             SEQ_NO = LINE[1].Trim();
             BRANCH_NO2 = LINE[2].Trim();
@@ -175,66 +202,19 @@
             ADD_NO = LINE[30].Trim();
             MOO_NO = LINE[31].Trim();
             SOI = LINE[32].Trim();
-            STREET_NAME = LINE[33].Trim();
-            TAMBON = LINE[34].Trim();
-            AMPHUR = LINE[35].Trim();
-            PROVINCE = LINE[36].Trim();
-            POSTAL_CODE = LINE[37].Trim();
-            // Overwriting YAEK here means a value left by an earlier LineToDetailNew call on the
-            // same instance does not carry into this record.
-            YAEK = "";
-        }
-
-        /// <summary>
-        /// Reads a layout of 39 fields. It matches LineToDetailOld up to SOI at index 32, then YAEK
-        /// at 33 shifts STREET_NAME through POSTAL_CODE to indexes 34–38. Using the wrong method
-        /// for a row has two outcomes. A 39-field row read by LineToDetailOld puts each later value
-        /// one property off, for example the YAEK value lands in STREET_NAME. A 38-field row read
-        /// here throws at index 38.
-        /// </summary>
-        public void LineToDetailNew()
-        {
-
-            DETAIL = LINE[0].Trim();
-            SEQ_NO = LINE[1].Trim();
-            BRANCH_NO2 = LINE[2].Trim();
-            PIN = LINE[3].Trim();
-            TIN = LINE[4].Trim();
-            TITLE_NAME = LINE[5].Trim();
-            FNAME = LINE[6].Trim();
-            SNAME = LINE[7].Trim();
-            PAID_DATE1 = LINE[8].Trim();
-            TAX_RATE1 = LINE[9].Trim();
-            PAID_AMT1 = LINE[10].Trim();
-            TAX_AMT1 = LINE[11].Trim();
-            INC_TYPE_PND1 = LINE[12].Trim();
-            PAY_CON1 = LINE[13].Trim();
-            PAID_DATE2 = LINE[14].Trim();
-            TAX_RATE2 = LINE[15].Trim();
-            PAID_AMT2 = LINE[16].Trim();
-            TAX_AMT2 = LINE[17].Trim();
-            INC_TYPE_PND2 = LINE[18].Trim();
-            PAY_CON2 = LINE[19].Trim();
-            PAID_DATE3 = LINE[20].Trim();
-            TAX_RATE3 = LINE[21].Trim();
-            PAID_AMT3 = LINE[22].Trim();
-            TAX_AMT3 = LINE[23].Trim();
-            INC_TYPE_PND3 = LINE[24].Trim();
-            PAY_CON3 = LINE[25].Trim();
-
-            BUILD_NAME = LINE[26].Trim();
-            ROOM_NO = LINE[27].Trim();
-            FLOOR_NO = LINE[28].Trim();
-            VILLAGE_NAME = LINE[29].Trim();
-            ADD_NO = LINE[30].Trim();
-            MOO_NO = LINE[31].Trim();
-            SOI = LINE[32].Trim();
-            YAEK = LINE[33].Trim();
-            STREET_NAME = LINE[34].Trim();
-            TAMBON = LINE[35].Trim();
-            AMPHUR = LINE[36].Trim();
-            PROVINCE = LINE[37].Trim();
-            POSTAL_CODE = LINE[38].Trim();
+        }
+
+        /// <summary>
+        /// Fills STREET_NAME, TAMBON, AMPHUR, PROVINCE and POSTAL_CODE, in that order, from five
+        /// consecutive indexes starting at first: 33 in the old layout, 34 in the new one after YAEK.
+        /// </summary>
+        private void LineToDetailStreetToPostal(int first)
+        {
+            STREET_NAME = LINE[first].Trim();
+            TAMBON = LINE[first + 1].Trim();
+            AMPHUR = LINE[first + 2].Trim();
+            PROVINCE = LINE[first + 3].Trim();
+            POSTAL_CODE = LINE[first + 4].Trim();
         }
 
         /// <summary>
